The adapter always sends a table type's enum identifier as the table name when plugins read or write a table property. The host's table names are therefore tied to the SDK's spelling: renaming a member silently changes what the host receives. A table type with no defined member has no usable name at all, and null goes to the host. The plugin manager should be able to say which host table name to use for some or all table types. Types it does not name keep today's behaviour, and existing code that creates the adapter works unchanged.

Today GetTableProperty and SetTableProperty both turn the TDonorWiseTableType argument into a string with System.Enum.GetName and pass that string to the wrapped COM object. The comment in GetTableProperty already warns about the cost. The identifier text is the only source of the host table name, so a rename on the SDK side changes the wire value. A numeric value with no defined member sends null. Nothing in the adapter lets anyone decouple the two, and the conversion is written out twice, once in each method.

What I want is an optional table-name map supplied when the adapter is built. The plugin manager creates the adapter with a single argument, new DonorWiseAppAdapter(DonorWiseApp), so that call must keep compiling and behaving the same. I keep the one-argument constructor and make it chain to a new two-argument constructor with a null map. The two-argument constructor stores a copy of the dictionary in a new internal field, so later changes to the caller's dictionary cannot change an adapter that is already handed to a plugin. With no map the field stays null.

Both property methods then go through one protected internal helper, GetHostTableName. It looks the type up in the map, uses a non-empty entry if there is one, and otherwise falls back to exactly the Enum.GetName call used now. Putting the lookup in one helper keeps the two methods from drifting apart. It also gives the warning comment a single home: I move the note about renames and undefined values from GetTableProperty to the helper's summary, rewording it so it covers the no-name case. The file header says the table enum "becomes its name", which is no longer the whole story. I reword it to say the enum becomes a table name, taken from the constructor if one is given and otherwise the identifier.

I considered other approaches. An attribute on the enum members would have to live in the SDK, which is outside this class. A virtual method that subclasses override would push every customisation into a new type. Validating and throwing on undefined values would change what callers get today rather than add an option. A dictionary keyed by the enum fits what the adapter already does: it converts per call and holds configuration set once in the constructor, like FComFriendlyDonorWiseApp.

There are a few edge cases. An entry mapped to null or an empty string is treated as absent, so it falls back to the identifier instead of sending an empty table name the host could not resolve. A map can hold an entry for a numeric value the enum does not define, which gives such a value a real name where today it would send null. The explicit IDonorWiseApp implementations already forward to the protected internal methods, so they pick up the mapping with no change. GetDataTableFromSQL, ExecuteSQL and the other calls never touch table types and stay as they are. The new constructor needs System.Collections.Generic for IDictionary and Dictionary.

Here is a worked example. Take (TDonorWiseTableType)999, a value with no defined member. Under the present lines, GetTableProperty passes Enum.GetName's result, null, as the table name. With an adapter built from a map holding 999 mapped to "Batches", the host receives "Batches". Now take a defined member and a map that leaves it out, or an adapter built with the old constructor. Its identifier text is sent, exactly as now.

A test should pin down four behaviours:
- The one-argument constructor sends the same strings Enum.GetName produces for every defined member.
- A mapped type sends the mapped name through both GetTableProperty and SetTableProperty, including through the IDonorWiseApp interface.
- A null or empty mapped value falls back to the identifier.
- Changing the source dictionary after construction does not change what is sent.

A fake IComFriendlyDonorWiseApp that records the table name it receives is enough for all of these.

Callers see one new internal constructor overload and one new protected internal helper. Code that uses the existing constructor, and the table names it sends, is unaffected.

@@ -2,11 +2,13 @@
  * Wraps a host application object reached over COM so plugin code can call it through
  * IDonorWiseApp. Each explicit interface member forwards to a protected internal method of the
  * same name, which passes its arguments straight on to the wrapped object. Only two calls change
- * data on the way: the table enum becomes its name, and the returned rowset becomes a DataTable.
+ * data on the way: the table enum becomes a table name (one given to the constructor if there is
+ * one, else the member's identifier), and the returned rowset becomes a DataTable.
  */
 namespace EvtaVik.DonorWise.PluginManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using EvtaVik.DonorWise.SDK;
@@ -19,22 +21,39 @@
         /// </summary>
         internal IComFriendlyDonorWiseApp FComFriendlyDonorWiseApp;
 
+        /// <summary>
+        /// Host table names to send in place of the TDonorWiseTableType identifiers, keyed by table
+        /// type. Null when the constructor was given no names; a type that is missing here, or
+        /// mapped to a null or empty string, falls back to its identifier.
+        /// </summary>
+        internal IDictionary<TDonorWiseTableType, string> FTableNames;
+
         internal DonorWiseAppAdapter(IComFriendlyDonorWiseApp ComFriendlyDonorWiseApp)
+            : this(ComFriendlyDonorWiseApp, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller supply the table names the host expects for some or all table types.
+        /// The names are copied, so later changes to TableNames do not affect this adapter.
+        /// </summary>
+        internal DonorWiseAppAdapter(IComFriendlyDonorWiseApp ComFriendlyDonorWiseApp, IDictionary<TDonorWiseTableType, string> TableNames)
         {
             this.FComFriendlyDonorWiseApp = ComFriendlyDonorWiseApp;
+            if (TableNames != null)
+            {
+                this.FTableNames = new Dictionary<TDonorWiseTableType, string>(TableNames);
+            }
         }
 
         protected internal string GetTableProperty(TDonorWiseTableType TableName, int ID, string FieldName)
         {
-            // Enum.GetName sends the member's identifier text, so renaming a TDonorWiseTableType
-            // member changes the table name the host receives; a value with no defined member
-            // sends null.
-            return this.FComFriendlyDonorWiseApp.GetTableProperty(System.Enum.GetName(typeof(TDonorWiseTableType), TableName), ID, FieldName);
+            return this.FComFriendlyDonorWiseApp.GetTableProperty(this.GetHostTableName(TableName), ID, FieldName);
         }
 
         protected internal void SetTableProperty(TDonorWiseTableType TableName, int ID, string FieldName, string Value)
         {
-            this.FComFriendlyDonorWiseApp.SetTableProperty(System.Enum.GetName(typeof(TDonorWiseTableType), TableName), ID, FieldName, Value);
+            this.FComFriendlyDonorWiseApp.SetTableProperty(this.GetHostTableName(TableName), ID, FieldName, Value);
         }
 
         protected internal bool PromptToFindContact(string NameInfo, string AddrInfo, int[] NotContactIDs, out int ContactID)
@@ -73,6 +92,22 @@
         protected internal bool IsScreenAllowed(string ScreenCode)
         {
             return this.FComFriendlyDonorWiseApp.IsScreenAllowed(ScreenCode);
+        }
+
+        /// <summary>
+        /// The table name sent to the host for TableName: the name given to the constructor for that
+        /// type if there is a non-empty one, else the member's identifier from Enum.GetName. Without
+        /// a given name, renaming a TDonorWiseTableType member changes what the host receives, and a
+        /// value with no defined member sends null.
+        /// </summary>
+        protected internal string GetHostTableName(TDonorWiseTableType TableName)
+        {
+            string HostTableName;
+            if (this.FTableNames != null && this.FTableNames.TryGetValue(TableName, out HostTableName) && !string.IsNullOrEmpty(HostTableName))
+            {
+                return HostTableName;
+            }
+            return System.Enum.GetName(typeof(TDonorWiseTableType), TableName);
         }
 
         /// <summary>
